The library property base class writes out the same rule again and again: use the instance's own setting, otherwise the definition's. It does so in several slightly different shapes, and the flag check and the notification registration repeat themselves in the same way. A slip in one copy would be easy to miss, and the limit that inheritance goes one level only is noted on the display name alone. Please reduce the repetition so the rule reads the same everywhere and its limit is stated once for all settings. Values, flag results and registration order must stay exactly as they are.

The class has one central idea: a setting left null on an instance is read from its definition. The code expresses that idea separately for every setting. DisplayName tests its field in a braced if and then returns the definition's field. Description declares a local and fills it through an if and else. The five function properties use an unbraced if followed by a second return, and one of them has a blank line in between where the others do not. All of them mean the same thing.

The cause is simply that each property spells out the null test by hand. That costs more than length. Each getter mentions its own field twice and the definition's field once, so a property made by copying its neighbour needs three names changed in the getter and one in the setter. Two function fields share a type, so a name left over from the neighbour still compiles and quietly returns the wrong function.

The comment on DisplayName holds the most important fact about the scheme: the fallback reads the definition's field and not its property, so a definition that itself inherits is not followed. That holds equally for Description and the five functions, yet someone looking at VisibleFunction finds no hint of it. I want the fact next to the _definition field, because that is the thing every one of these getters goes through.

For the getters the null-coalescing operator says exactly what is meant. VisibleFunction becomes _visibleFunction ?? _definition._visibleFunction, and the other settings follow the same form. It evaluates the right side only when the left is null, as the if does today, and it yields null when both are null. With the getter down to one expression I also put the plain setters of those properties on one line, so that a property can be taken in at a glance.

I consider a generic helper that takes the own value and the inherited value, but it would only wrap the operator in a name. Reading the definition's property instead of its field would look tidier still, and it would be wrong here. It would change the one-level rule, and a property that points at itself, as the constructor comment describes, would call its own getter without end. The field access has to stay.

Take a display name as an example. An instance with a null name whose definition holds "Port" returns "Port" now, because the if fails and the last return is reached. Under the new getter the left side is null, so the right side gives "Port" as well. If the instance holds "Local port", both forms return that and leave the definition alone. If the definition holds null and inherits from a third object, both forms return null, since only the field is read.

Empty text deserves a separate look, because Description tests for null first and for null or empty only afterwards. An instance with an empty description and a definition with a non-empty one ends up with the empty string today: the field is not null, so the definition is never consulted. The operator also tests for null alone, so desc is empty again and is returned as it is. Using string.IsNullOrEmpty for the fallback would look similar and would break this.

IsFlag has the same fallback in a different guise. If the instance has flags it masks those, otherwise it checks that the definition has flags and masks them. The mask and the comparison with zero are therefore written twice. I choose the value first, with _flags ?? _definition._flags ?? 0, and then mask once. The last zero covers the case where neither side has flags, which must answer false, and masking zero gives zero for any flag.

The example in the comment above that code checks out. With 12 on the definition and 1 on the instance, today's branch computes 1 & 4, which is 0, so the answer for DoNotMakeDocumentDirty is false. The new expression selects 1 and gives the same false. With null on the instance, both forms mask 12 with 4, get 4 and answer true. With zero on the instance, zero is selected because it is not null, so the definition's 12 stays hidden in both versions.

SetFlag initialises the field to zero when it is null and then combines the new bit into it. I fold that into one assignment, (_flags ?? 0) | (int)flag. It has to start from zero and not from the definition's value, as the comment above it says. Setting the bit 1 on an instance with null flags stores 1 either way, even if the definition holds 12. The null test cannot just be dropped, because combining null with a number in a nullable int leaves null, and the flag would be lost.

UpdateNofitications repeats one guarded call four times, and each guard runs the property getter once for the test and once for the call. A small private helper, RegisterFunction, takes the function and does the test and the call in one place. The order stays: default value, visible, enable, value validation. I prefer this to a loop over an array, because each getter is then still read just before its own registration and no array is needed.

InputValidationFunction is not among those four registrations. I leave it out, since adding it would make new notifications fire, and that is a question of behaviour and not of tidiness. Whether the omission is deliberate still has to be checked separately. The misspelled method name also stays, because subclasses override it and call the base version under that spelling.

Outside the class nothing has to move. BaseProperty reads DisplayName and Description and asks IsFlag, and LibraryProvider assigns DisplayName and EnableFunction on a fresh object; names, types and accessors are the same for them. One detail needs a quick check: the operator always tests the reference itself, while != null would use an overloaded operator if BoolFunction had one. It probably has none, and then the two tests are the same.

A test should cover each setting in three states: own value present, only the definition's value present, and neither. It should assert that an empty description hides the inherited one, and that a chain of two definitions is not followed. For flags it should cover null, zero and a non-zero own value against a definition with 12, plus a first SetFlag on top of such a definition. Two different functions on neighbouring properties would catch a crossed name, which is the slip most likely to happen in work of this kind.

@@ -17,6 +17,8 @@
       /// </summary>
       internal class LibraryBaseProperty {
 
+        // The getters below fall back to the definition's fields, not its properties. Inheritance
+        // therefore goes one level only, and a definition that itself inherits is not followed.
         protected LibraryBaseProperty _definition;
         public LibraryBaseProperty() {
             // Pointing at itself lets every getter fall back without a null check. A root property
@@ -41,29 +43,15 @@
 
         private string _displayName;
         public string DisplayName {
-            get {
-                if (_displayName != null) {
-                    return _displayName;
-                }
-                // This reads the definition's field, not its property. Inheritance therefore goes
-                // one level only, and a definition that itself inherits is not followed.
-                return _definition._displayName;
-            }
-            set {
-                _displayName = value;
-            }
+            get { return _displayName ?? _definition._displayName; }
+            set { _displayName = value; }
         }
 
         private string _description;
         public string Description {
 
             get {
-                string desc;
-                if (_description != null) {
-                    desc = _description ;
-                } else {
-                    desc = _definition._description;
-                }
+                string desc = _description ?? _definition._description;
 
                 // Null or empty text is returned as it is. Anything else is treated as a
                 // localization key.
@@ -80,63 +68,32 @@
 
         private BoolFunction _useDefaultValueFunction;
         public BoolFunction UseDefaultValueFunction {
-            get {
-                if (_useDefaultValueFunction != null)
-                    return _useDefaultValueFunction;
-
-                return _definition._useDefaultValueFunction;
-            }
-            set {
-                _useDefaultValueFunction = value;
-            }
+            get { return _useDefaultValueFunction ?? _definition._useDefaultValueFunction; }
+            set { _useDefaultValueFunction = value; }
         }
 
         private BoolFunction _visibleFunction;
         public BoolFunction VisibleFunction {
-            get {
-                if (_visibleFunction != null)
-                    return _visibleFunction;
-                return _definition._visibleFunction;
-            }
-            set {
-                _visibleFunction = value;
-            }
+            get { return _visibleFunction ?? _definition._visibleFunction; }
+            set { _visibleFunction = value; }
         }
 
         private BoolFunction _enableFunction;
         public BoolFunction EnableFunction {
-            get {
-                if (_enableFunction != null)
-                    return _enableFunction;
-                return _definition._enableFunction;
-            }
-            set {
-                _enableFunction = value;
-            }
+            get { return _enableFunction ?? _definition._enableFunction; }
+            set { _enableFunction = value; }
         }
 
         private BoolFunction _inputValidationFunction;
         public BoolFunction InputValidationFunction {
-            get {
-                if (_inputValidationFunction != null)
-                    return _inputValidationFunction;
-                return _definition._inputValidationFunction;
-            }
-            set {
-                _inputValidationFunction = value;
-            }
+            get { return _inputValidationFunction ?? _definition._inputValidationFunction; }
+            set { _inputValidationFunction = value; }
         }
 
         private BoolFunction _valueValidationFunction;
         public BoolFunction ValueValidationFunction {
-            get {
-                if (_valueValidationFunction != null)
-                    return _valueValidationFunction;
-                return _definition._valueValidationFunction;
-            }
-            set {
-                _valueValidationFunction = value;
-            }
+            get { return _valueValidationFunction ?? _definition._valueValidationFunction; }
+            set { _valueValidationFunction = value; }
         }
 
         
@@ -145,14 +102,19 @@
         /// the destination property.
         /// </summary>
         public virtual void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty) {
-            if (UseDefaultValueFunction != null)
-                UseDefaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
-            if (VisibleFunction != null)
-                VisibleFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
-            if (EnableFunction != null)
-                EnableFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
-            if (ValueValidationFunction != null)
-                ValueValidationFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
+            RegisterFunction(UseDefaultValueFunction, destinationObjectVM, destinationProperty);
+            RegisterFunction(VisibleFunction, destinationObjectVM, destinationProperty);
+            RegisterFunction(EnableFunction, destinationObjectVM, destinationProperty);
+            RegisterFunction(ValueValidationFunction, destinationObjectVM, destinationProperty);
+        }
+
+        /// <summary>
+        /// Registers one function for change notifications. A function that is set neither on the
+        /// instance nor on its definition arrives here as null and is skipped.
+        /// </summary>
+        private static void RegisterFunction(BoolFunction function, ElementObjectVM destinationObjectVM, string destinationProperty) {
+            if (function != null)
+                function.UpdateNofitications(destinationObjectVM, destinationProperty);
         }
 
         /// <summary>
@@ -212,10 +174,8 @@
             // Instance flags replace the definition's flags as a whole; they are not merged. For
             // example, if the definition has 4 | 8 = 12 and the instance has 1, then
             // IsFlag(DoNotMakeDocumentDirty) is false.
-            if (_flags != null) {
-                return (_flags.Value & (int)flag) != 0;
-            }
-            return (_definition._flags != null) && (_definition._flags.Value & (int)flag) != 0;
+            int flags = _flags ?? _definition._flags ?? 0;
+            return (flags & (int)flag) != 0;
         }
 
         /// <summary>
@@ -224,10 +184,7 @@
         public void SetFlag(PropertyFlags flag) {
             // The first flag set starts from zero, not from the definition's flags. From then on
             // the inherited flags are hidden.
-            if (_flags == null) {
-                _flags = 0;
-            }
-            _flags |= (int)flag;
+            _flags = (_flags ?? 0) | (int)flag;
         }
 
         /// <summary>
